In a grid with more than one check box column, pressing space overwrites every check box in every selected row, and the value comes from the first check box in the focused row, whichever column the user is in. That makes the behavior unusable for such grids, because unrelated settings are changed silently. Please let a grid opt in, through a bindable `FocusedColumnOnly` property on the behavior, to having space read and set only the check boxes of the focused cell's column. Grids that do not set it must work exactly as they do today.

The handler makes two choices when space is released, and both ignore columns. It takes the first CheckBox it finds under the focused row and inverts its value to get the target. It then walks the selected rows and flattens every CheckBox beneath each of them into one sequence, writing that target to all of them. With a single check box column this is exactly what a user expects. With two, the column the user is in has no influence on either the value that is read or the boxes that are written.

Take two selected rows with an Enabled box and then a Notify box. Row A has Enabled true and Notify false, row B has both false, and the focus is on Notify in row A. Today the first box is Enabled, which is true, so the target is false and all four boxes end up false. The user wanted to tick Notify and has instead cleared Enabled on row A. With the option on, the box that is read is Notify, the target is true, Notify becomes true in both rows, and Enabled keeps true in A and false in B.

Both halves have to change together. If I limited only the writing, the target would still come from Enabled and Notify would be set to false, which is no visible change at all. If I limited only the reading, the right value would be spread over the wrong columns. So I want one small helper that yields the check boxes of a row for a given column, used both for the source box and for the selected rows. A null column means the whole row, which gives the same ChildrenOfType call that both places make now.

I am making this opt-in instead of changing the rule outright. The header comment states that every CheckBox in every selected row is set, so some grid may well depend on that, for instance one where a row is meant to be switched on or off as a whole. A dependency property defaulting to false keeps those grids as they are and can be set or bound in XAML next to the behavior. Matching by position, say the second check box in each row, would avoid dealing with cells, but it goes wrong as soon as one row's template shows fewer boxes. Comparing the cell's Column does not have that weakness.

Finding the focused cell needs some care. Keyboard focus can sit on the cell itself or on something inside it, and ParentOfType looks only at ancestors. I therefore try the focused element as a GridViewCell first and search upwards only if that fails. Without the first step, the most ordinary case, a focused cell that is not being edited, would find no cell.

Two cases have to be settled for when the option is on. If the focus is in the row but not in any cell, there is no column to work with, and the handler returns without touching anything. Falling back to the whole row would bring back the overwrite that the option is meant to prevent. If the focused column has no check box, say a name column, the helper yields nothing, the source box is null, and the existing null check skips the rest. Today the same key press in the name column inverts the row's first box and applies it everywhere, and it still does when the option is off.

Some things stay put in both modes. An indeterminate box still counts as false, so null in the focused column gives a target of true. Only rows present in the visual tree are reached, so selected rows that are scrolled out of a virtualized grid are still missed. That is a separate limitation, and I leave its comment in place. The comments that promise every CheckBox need qualifying, and the helper's return type needs the generic collections import.

A test should use a grid with two check box columns and two selected rows, and pin the Enabled and Notify example with the option off and on. It should also focus a column without check boxes with the option on and assert that no box changes, and cover focus both on the cell and on an element inside it, since those take different routes to the column.

@@ -2,7 +2,10 @@
  * Makes a space key press in the grid apply one check state to every selected row. The focused
  * element's row supplies its first CheckBox, and the opposite of that box's current value becomes
  * the target. Every CheckBox in every selected row is then set to that target.
+ * With FocusedColumnOnly set, both steps look only at the column of the focused cell, so the
+ * check boxes of other columns are neither read nor changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,22 @@
     /// </summary>
     public class CheckBoxSpacekeyCheckBehavior : Behavior<RadGridView>
     {
+        public static readonly DependencyProperty FocusedColumnOnlyProperty = DependencyProperty.Register(
+            nameof(FocusedColumnOnly),
+            typeof(bool),
+            typeof(CheckBoxSpacekeyCheckBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the 'space' key affects only the check boxes in the column of the focused cell.
+        /// The default is false: the check boxes of all columns are set.
+        /// </summary>
+        public bool FocusedColumnOnly
+        {
+            get { return (bool)GetValue(FocusedColumnOnlyProperty); }
+            set { SetValue(FocusedColumnOnlyProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -38,7 +57,22 @@
 
                     if (row != null)
                     {
-                        var cb = row.ChildrenOfType<CheckBox>()?.FirstOrDefault();
+                        // Stays null while the option is off, which means that all columns take part.
+                        GridViewColumn column = null;
+
+                        if (FocusedColumnOnly)
+                        {
+                            // The focused element can be the cell itself; ParentOfType looks only above it.
+                            var cell = uiElement as GridViewCell ?? uiElement.ParentOfType<GridViewCell>();
+                            column = cell?.Column;
+
+                            if (column == null)
+                            {
+                                return;
+                            }
+                        }
+
+                        var cb = GetCheckBoxes(row, column)?.FirstOrDefault();
 
                         if (cb != null)
                         {
@@ -48,11 +82,11 @@
 
                             // Only GridViewRow elements present in the grid's visual tree are
                             // reached. Every CheckBox inside each selected row is set, not just
-                            // the first one.
+                            // the first one, unless a column limits them.
                             foreach (var cbox in rgv
                                 .ChildrenOfType<GridViewRow>()
                                 .Where(r => r.IsSelected)
-                                .SelectMany(r => r.ChildrenOfType<CheckBox>()))
+                                .SelectMany(r => GetCheckBoxes(r, column)))
                             {
                                 cbox.IsChecked = cbIsChecked;
                             }
@@ -62,6 +96,19 @@
             }
         }
 
+        // Gives the check boxes of the row that lie in the column, or all of them if column is null.
+        private static IEnumerable<CheckBox> GetCheckBoxes(GridViewRow row, GridViewColumn column)
+        {
+            if (column == null)
+            {
+                return row.ChildrenOfType<CheckBox>();
+            }
+
+            return row.ChildrenOfType<GridViewCell>()
+                .Where(c => c.Column == column)
+                .SelectMany(c => c.ChildrenOfType<CheckBox>());
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
